The rotation time value behind the turning sound can only be tuned on its way up. When the target changes direction the value drops straight to zero, so a turret correcting its aim gets a finish sound and then a fresh start sound. When turning pauses, the value falls at exactly the speed it rises, so a slow build-up forces a slow fade. Sound designers should be able to set, per component, how fast the value falls and how much of it survives a change of direction. Existing prefabs must sound exactly as they do now until someone touches the new settings.

The component keeps a 0..1 rotation time that grows while the turning holds one direction, and that value does two jobs. It goes out through timeEvent scaled to 0..100, and it also decides whether the object counts as rotating, because the state is only true while the value is above MinRotationTime. Whatever shapes the fall of this value therefore shapes both the continuous sound and the moment when startEvent and finishEvent go out.

Today the fall has no setting of its own. On an accepted sample, the sign of the new angle change is multiplied by the sign of the previous one, and a product of zero or less assigns 0f outright. On a pause, MoveTowards takes the value toward zero by deltaTime times progressSpeed, the same number that drives the rise. Both cases sit in the update code as fixed choices, so the inspector offers no way to separate them from the ramp-up.

The reversal is the more audible problem. Suppose the ramp is at 0.6 and the target swings back. The present expression gives 0, the rotating state turns false and finishEvent fires. The ramp then has to climb past 0.12 again, which at the default progressSpeed of 0.5 takes more than 0.24 s, before startEvent is sent a second time. The target has been moving throughout, so a stop followed by a start does not describe what the player sees.

I want a share of the ramp to survive the reversal, expressed as a fraction from 0 to 1. With reversalCarry at 0.5, the same swing takes 0.6 to 0.3, which is still above 0.12, so the state holds and neither event is sent. The sound still dips, which suits a motor changing direction. If the ramp was only at 0.2, half of it is 0.1, the state drops and finishEvent goes out as it does today. Short twitches thus remain filtered, at a point the designer controls.

An alternative would be to ignore direction altogether and let the ramp keep growing through a reversal. That loses the dip and changes the sound of every existing object, so I reject it. Another would be a grace period that suppresses the events for a moment after a reversal, but this needs a second timer beside the stop countdown, and timeEvent would still jump to zero while the state claims rotation. Scaling the one existing value keeps the continuous sound and the events in agreement.

For the pause I add decaySpeed. Take a ramp at 1 with decaySpeed at 2 and a frame of 0.02 s: each quiet frame now lowers it by 0.04, where progressSpeed at 0.5 lowers it by 0.01. The value passes below 0.12 after about 0.44 s. That is slightly before the countdown of 0.51 s made from the default stopDelay and MinDelay, so a quick fade can also bring finishEvent forward. This follows from the ramp being part of the rotating state, and it is the behaviour I would expect from a faster fall.

The defaults need care because prefabs already carry their own progressSpeed. If decaySpeed defaulted to 0.5, a prefab with a rise speed of 2 would suddenly fade four times more slowly. I therefore let zero or less mean that the fall follows progressSpeed, and make zero the default. For the reversal, 0 is the natural default, since multiplying the ramp by it gives the same 0 as now. Prefabs saved without these fields should pick up the initial values, which leaves their results unchanged.

The reversal decision moves into a small method of its own, since the conditional would become hard to read with one more term. It has to compare against the delta of the previous accepted sample, so I call it at the same position where the present expression stands. The sample that reverses only scales the ramp and adds no growth, so even a carry of 1 holds the value for that sample and resumes climbing on the next one. The result needs no extra clamp there, because a value within 0..1 times a share within 0..1 stays in range, and the inspector slider limits the share.

Some comments have to move with the behaviour. The one saying that the ramp decays at the same rate it rises becomes untrue once decaySpeed is set, and the one describing a reset on a sign change belongs with the new method. The summary above the thresholds should also mention that a carried ramp can hold the rotating state through a reversal, and that the 0.24 s figure counts from zero.

A test should first pin down the defaults: a reversal gives 0 and a quiet frame lowers the ramp by deltaTime times progressSpeed. It should then check that a carry of 0.5 turns 0.6 into 0.3 with no finishEvent, that 0.2 turns into 0.1 and does send it, and that a positive decaySpeed alters only the fall and leaves the growth per accepted sample alone. Repeated reversals are worth a case too: with a carry of 0.5 the ramp halves each time, so a target that only jitters from 0.6 reaches 0.075 after three flips and falls silent.

@@ -5,6 +5,8 @@
  * rotation time ramps up while the turning keeps one direction. That value reaches timeEvent
  * scaled to 0..100 through a NotifierProperty. startEvent and finishEvent fire when "rotating long
  * enough" flips, and OnDeactivate sends finishEvent if the start was the last event sent.
+ * The fall of the rotation time is tunable: decaySpeed sets its rate while turning pauses, and
+ * reversalCarry sets the share that survives a change of direction.
  */
 namespace Talvitec.Jas.Shared.CoreGameplay.Ecs.Features.Sound.Trackers
 {
@@ -24,7 +26,8 @@
         /// MinDelay keeps the countdown above zero even when stopDelay is set to 0.
         /// InProgressTreshold is the lower bar used once rotation is running. MinRotationTime must
         /// be exceeded before startEvent fires; at the default progressSpeed of 0.5 that takes more
-        /// than 0.24 s of ramping.
+        /// than 0.24 s of ramping from 0. A ramp that stays above it through a change of direction,
+        /// as reversalCarry allows, keeps the rotation going without a finishEvent.
         /// </summary>
         private const float MinDelay = 0.01f;
         private const float InProgressTreshold = 0.1f;
@@ -39,6 +42,18 @@
 
         [SerializeField] private float stopDelay     = 0.5f;
         [SerializeField] private float progressSpeed = 0.5f;
+
+        /// <summary>
+        /// Speed at which the rotation time falls while turning pauses, in units per second. Zero
+        /// or less makes the fall use progressSpeed, so it mirrors the rise.
+        /// </summary>
+        [SerializeField] private float decaySpeed = 0f;
+
+        /// <summary>
+        /// Share of the rotation time kept when the turning changes direction. 0 restarts the ramp
+        /// from nothing, 1 keeps all of it.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)] private float reversalCarry = 0f;
 
         private Contexts _contexts;
         private ClientEntity _entity;
@@ -114,12 +129,9 @@
             if (absDif > rotationTreshold && !IsRotation || absDif > InProgressTreshold && IsRotation)
             {
                 _stopDelay = stopDelay + MinDelay;
-                // A sign product of zero or less resets the ramp. Otherwise it grows by
-                // deltaTime*progressSpeed; for example, 0.02 s at 0.5 adds 0.01 per frame, capped
-                // at 1.
-                _rotationTime.Value = Mathf.Sign(deltaAngle) * Mathf.Sign(_lastDeltaAngle) <= 0
-                    ? 0f
-                    : Mathf.Clamp01(_rotationTime.Value + deltaTime * progressSpeed);
+                // This compares against the previous accepted delta, so it has to run before
+                // _lastDeltaAngle is overwritten below.
+                _rotationTime.Value = GetNextRotationTime(deltaAngle, deltaTime);
 
                 // _lastAngleY moves only on accepted samples, so slow turning keeps accumulating
                 // against the old angle until it crosses the threshold.
@@ -129,9 +141,9 @@
             else if (IsRotation)
             {
                 // Below threshold while rotating, the countdown runs down and the ramp decays
-                // toward 0 at the same rate it rises.
+                // toward 0 at its own speed, or at the rate it rises if none is set.
                 _stopDelay -= deltaTime;
-                _rotationTime.Value = Mathf.MoveTowards(_rotationTime.Value, 0.0f, deltaTime * progressSpeed);
+                _rotationTime.Value = Mathf.MoveTowards(_rotationTime.Value, 0.0f, deltaTime * GetDecaySpeed());
             }
             else
             {
@@ -142,6 +154,28 @@
             // Both conditions are needed: the countdown must be live and the ramp must be past
             // MinRotationTime, which filters out short twitches.
             return IsRotation && _rotationTime.Value > MinRotationTime;
+        }
+
+        /// <summary>
+        /// Rotation time that follows from an accepted sample with the given angle change.
+        /// </summary>
+        private float GetNextRotationTime(float deltaAngle, float deltaTime)
+        {
+            // A sign product of zero or less means the direction changed. Only the carried share
+            // of the ramp survives, and this sample adds no growth.
+            if (Mathf.Sign(deltaAngle) * Mathf.Sign(_lastDeltaAngle) <= 0)
+            {
+                return _rotationTime.Value * reversalCarry;
+            }
+
+            // Otherwise the ramp grows by deltaTime*progressSpeed; for example, 0.02 s at 0.5 adds
+            // 0.01 per frame, capped at 1.
+            return Mathf.Clamp01(_rotationTime.Value + deltaTime * progressSpeed);
+        }
+
+        private float GetDecaySpeed()
+        {
+            return decaySpeed > 0f ? decaySpeed : progressSpeed;
         }
 
         private float GetYAngle()
